The progress bar never tells its owner, in time units, that the user has asked for a new position. A click only raises ChgPosition with a raw pixel. A drag changes the time silently and raises nothing at all. There is also no way to seek from the keyboard, and a drag cannot be abandoned once it has started.

Wanted:
- The bar reports the time continuously while the thumb is dragged.
- It reports a final seek after a click, at the end of a drag, and after each key press.
- It takes focus and accepts Left/Right (Shift for larger steps), Home and End.
- Escape during a drag returns the thumb to where the drag began.

Today the bar has three ways of changing currentTime: the CurrentTime setter, a click on the bar, and a drag of the pmove thumb. Only the setter treats the change as an event. It calls GetPostion(currentTime) and raises ChgPosition with that pixel. The click path calls getpt with the mouse x and then raises ChgPosition with the unclamped click x. The drag path calls getpt from MouseMove and MouseUp and raises nothing. getpt writes currentTime directly and, as its comment says, raises no ChgPosition.

A player that owns this bar therefore has no reliable signal that the user has chosen a new time. It could subscribe to ChgPosition and convert pixels back to time. The click sends the raw x, though, which can be larger than where getpt actually put the thumb once the right edge or the loading cap applies. Drags would stay invisible either way. The only other owner of ChgPosition I know of listens for pixel positions and sets CurrentTime itself, so that event's meaning has to stay exactly as it is.

For that reason I leave ChgPosition alone and add two new events that carry time rather than pixels. One fires while a drag is in progress, whenever the dragged time actually changes, so an owner can show a preview frame or a time label. The other fires once when a seek is final: after a click, when the drag ends, and after each keyboard step. Both carry the time in a small EventArgs class declared at the end of the file, in the units of Alltime. I considered overloading ChgPosition with a second kind of sender. That would break anyone who casts the sender to int, so separate events are the safer choice.

The drag bookkeeping needs two new fields next to isdrag. dragStartTime records currentTime at MouseDown on the thumb. lastDragTime records the last value reported during the drag, so MouseMove does not repeat a report when the mouse moves within the same pixel, or past the right limit where getpt keeps clamping to the same x. MouseUp has to know whether a drag was actually running. It captures isdrag before the existing line clears it, and it raises the final event only in that case. The comment that any button release ends a drag stays true.

Escape cancellation affects MouseUp in one more way. Once Escape has cleared isdrag, the left-button release that follows must not call getpt, or the thumb would jump back under the mouse. So the left-button branch in MouseUp now also requires that a drag was running. A left release on the thumb normally follows a left press on it, because the thumb holds the mouse capture, so in ordinary use this adds no new restriction. After a cancel, the bar restores dragStartTime, moves the thumb back and repaints. It reports the restored time through the in-progress event, and only if a different time had been reported during the drag, so any preview can reset. It does not raise a final seek, because the time is back where it was before the drag.

Keyboard seeking needs the bar to hold focus. I add ControlStyles.Selectable and TabStop in the constructor, and the bar focuses itself on a left click and on a left press on the thumb. This is a change callers will notice, because the bar now takes part in tab order.

I handle the keys in ProcessCmdKey rather than OnKeyDown. ProcessCmdKey fires both when the bar itself has focus and when the thumb child has it, which also avoids needing IsInputKey for the arrow keys. Left and Right move by a public SeekStep, which defaults to 5 and is a plain field like Alltime. Shift with an arrow moves ten steps. Home goes to 0 and End goes to Alltime. While a drag is running the arrow and Home/End keys are ignored, so the two inputs cannot fight over the thumb. All other keys fall through to the base class.

Keyboard seeks must respect the same limits as the mouse. Otherwise End would put the thumb outside the bar, and a step during loading would jump past what getpt allows. getpt works in pixels. It clamps x to at least 0, at most this.Width - pmove.Width, and, while isLoad, at most Math.Max(0, GetPostion(DownloadTime - 80)). I mirror that in a helper that computes the same pixel limit and converts it to time with the same formula getpt uses, Alltime * x / Width.

With Width 775, Alltime 200 and a 21-pixel thumb, the limit is x = 754. That gives about 194.58, which matches the existing comment's "near 194.6". With isLoad, DownloadTime 100 and the same width, the cap is GetPostion(20) = 77, so the keyboard limit becomes 200 * 77 / 775, about 19.87.

I keep keyboard seeks in the time domain instead of routing them through getpt(int). Going through pixels would truncate each step. Starting at 50, a Right press would become GetPostion(55) = 213, and 213 maps back to about 54.97. Every further press would drift downward, and a SeekStep smaller than one pixel's worth of time would never move at all. In the time domain, Right from 50 gives exactly 55. The thumb is then placed at GetPostion(55) = 213 for display only.

The part of getpt that places the thumb and sets Pcenter moves into a small helper. getpt, the keyboard path and the cancel path then position the thumb identically, and getpt's own behaviour is unchanged.

There is one trap in clamping. CurrentTime can be set from outside to a value beyond the seekable limit, for example 198 while the limit is 194.58, or 50 while loading caps at 19.87. A naive clamp would make a Right press pull the time backwards. So a forward request is capped at the larger of the limit and the current time. A step at or past the limit then produces no change, and the method returns without raising anything. A backward request is capped at the limit and at 0, so it may move further back than asked but never forward.

Concretely, with currentTime 190 and Shift+Right in the 775/200 setup, the target is min(240, max(194.58, 190)) = 194.58. The thumb lands at the right limit, and one final seek is reported. A keyboard seek also raises ChgPosition with the thumb's pixel, just as a click raises it. Anything that follows the thumb through that event keeps working. When Alltime is 0 or the width is not positive, the key is consumed but nothing moves.

A click now behaves like this. At x = 300, currentTime becomes 200 * 300 / 775, about 77.42. ChgPosition still receives 300, the bar repaints, and the new final-seek event follows with about 77.42. A drag from 50 that ends at x = 400 reports intermediate times while moving. Releasing the left button reports about 103.23 once. Pressing Escape before the release instead restores 50 and reports no final seek.

Tests should pin down several things:
- A click raises ChgPosition with the raw x, as before, followed by exactly one final seek.
- A drag produces in-progress reports only when the time changes, and exactly one final seek on release.
- Escape during a drag restores the start time and produces no final seek, and the following release does not move the thumb.
- Right at the limit and Right while beyond the limit both report nothing.
- End honours the loading cap.
- Home from a positive time reaches 0.
- The CurrentTime setter raises only ChgPosition, never the new events.

@@ -22,6 +22,23 @@
         /// </summary>
         public event EventHandler ChgPosition;
 
+        /// <summary>
+        /// Raised while the thumb is being dragged, each time the dragged time changes, and once
+        /// more with the restored time when Escape cancels a drag. The seek is not final yet.
+        /// </summary>
+        public event EventHandler<ProgressSeekEventArgs> SeekChanging;
+
+        /// <summary>
+        /// Raised once when a user seek is final: after a click on the bar, when a drag ends and
+        /// after each keyboard step. The args carry the time in the same units as Alltime.
+        /// </summary>
+        public event EventHandler<ProgressSeekEventArgs> SeekCommitted;
+
+        /// <summary>
+        /// Time moved by one Left or Right key press; with Shift held the move is ten times as far.
+        /// </summary>
+        public double SeekStep = 5;
+
         private bool isLoad = false;
         public bool IsLoad
         {
@@ -38,6 +55,10 @@
         }
 
         private bool isdrag = false;
+        // Time when the thumb was pressed, restored when Escape cancels the drag.
+        private double dragStartTime = 0;
+        // Last time reported through SeekChanging, so an unchanged position is not reported twice.
+        private double lastDragTime = 0;
 
         private double currentTime = 0;
         public double CurrentTime
@@ -90,6 +111,9 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            // Focusable so the keyboard can seek after the bar or its thumb is clicked.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.MouseClick += new MouseEventHandler(CPlayProgressBar_MouseClick);
             pmove.MouseDown += new MouseEventHandler(CPlayProgressBar_MouseDown);
             pmove.MouseMove += new MouseEventHandler(CbuttonColor1_MouseMove);
@@ -144,6 +168,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                this.Focus();
                 getpt(e.Location.X);
                 if (ChgPosition != null)
                 {
@@ -152,6 +177,7 @@
                     ChgPosition(e.Location.X, null);
                 }
                 this.Invalidate();
+                RaiseSeek(SeekCommitted);
             }
         }
 
@@ -159,7 +185,10 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                this.Focus();
                 isdrag = true;
+                dragStartTime = currentTime;
+                lastDragTime = currentTime;
             }
         }
 
@@ -172,19 +201,138 @@
                     // e is relative to pmove; this overload converts it to bar coordinates.
                     getpt(e);
                     this.Invalidate();
+                    if (currentTime != lastDragTime)
+                    {
+                        lastDragTime = currentTime;
+                        RaiseSeek(SeekChanging);
+                    }
                 }
             }
         }
 
         private void CPlayProgressBar_MouseUp(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            bool wasDragging = isdrag;
+            // After Escape has cancelled the drag, the release must not move the thumb again.
+            if (e.Button == MouseButtons.Left && wasDragging)
             {
                 getpt(e);
                 this.Invalidate();
             }
             // Cleared for any button, so any release ends a drag.
             isdrag = false;
+            if (wasDragging)
+            {
+                RaiseSeek(SeekCommitted);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && isdrag)
+            {
+                CancelDrag();
+                return true;
+            }
+            if (!isdrag)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        SeekTo(currentTime - SeekStep);
+                        return true;
+                    case Keys.Right:
+                        SeekTo(currentTime + SeekStep);
+                        return true;
+                    case Keys.Shift | Keys.Left:
+                        SeekTo(currentTime - SeekStep * 10);
+                        return true;
+                    case Keys.Shift | Keys.Right:
+                        SeekTo(currentTime + SeekStep * 10);
+                        return true;
+                    case Keys.Home:
+                        SeekTo(0);
+                        return true;
+                    case Keys.End:
+                        SeekTo(Alltime);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CancelDrag()
+        {
+            isdrag = false;
+            currentTime = dragStartTime;
+            PlaceThumb(GetPostion(currentTime));
+            this.Invalidate();
+            if (lastDragTime != dragStartTime)
+            {
+                lastDragTime = dragStartTime;
+                RaiseSeek(SeekChanging);
+            }
+        }
+
+        private void SeekTo(double time)
+        {
+            if (Alltime == 0 || this.Width <= 0)
+            {
+                return;
+            }
+            double max = MaxSeekTime();
+            if (time > currentTime)
+            {
+                // A forward step never pulls the time back when it already lies past the limit.
+                time = Math.Min(time, Math.Max(max, currentTime));
+            }
+            else
+            {
+                time = Math.Min(time, max);
+            }
+            time = Math.Max(0, time);
+            if (time == currentTime)
+            {
+                return;
+            }
+            currentTime = time;
+            int x = GetPostion(currentTime);
+            PlaceThumb(x);
+            if (ChgPosition != null)
+            {
+                ChgPosition(x, null);
+            }
+            this.Invalidate();
+            RaiseSeek(SeekCommitted);
+        }
+
+        /// <summary>
+        /// Largest time a user seek may reach: the same pixel limits getpt applies, converted to
+        /// time the way getpt converts them.
+        /// </summary>
+        private double MaxSeekTime()
+        {
+            int maxx = this.Width - pmove.Width;
+            if (isLoad)
+            {
+                maxx = Math.Min(maxx, Math.Max(0, GetPostion(DownloadTime - 80)));
+            }
+            maxx = Math.Max(0, maxx);
+            return Alltime * maxx / this.Width;
+        }
+
+        private void PlaceThumb(int x)
+        {
+            pmove.Location = new Point(x, 0);
+            Pcenter = new Point(x - pmove.Width / 2, this.Height / 2);
+        }
+
+        private void RaiseSeek(EventHandler<ProgressSeekEventArgs> handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new ProgressSeekEventArgs(currentTime));
+            }
         }
 
         private void DrawProcess(Graphics g, ref int position)
@@ -255,8 +403,7 @@
                     x = maxostion;
                 }
             }
-            pmove.Location = new Point(x, 0);
-            Pcenter = new Point(x - pmove.Width / 2, this.Height / 2);
+            PlaceThumb(x);
             // Inverse of GetPostion on the clamped x; no ChgPosition is raised here.
             currentTime = Alltime * x / this.Width;
 
@@ -264,4 +411,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Time of a user seek on CPlayProgressBar, in the same units as its Alltime.
+    /// </summary>
+    public class ProgressSeekEventArgs : EventArgs
+    {
+        public ProgressSeekEventArgs(double time)
+        {
+            Time = time;
+        }
+
+        public double Time { get; private set; }
+    }
 }
